The change-detect list message can put a data length on the wire that does not match the bytes that follow it. With change detect on, the count comes straight from DataUsedLength. Nothing stops it being negative, larger than Data, or non-zero while Data is null, and MsgSize is updated before anything fails. With change detect off and no Data, DataUsedLength is still announced although no data is sent. A received message also comes back with DataUsedLength at zero, so sending it again drops its data. The announced length should always match the bytes written, and a bad count should fail clearly before the header changes.

Today GetBytes decides the data length with one condition. If Data is non-null and change detect is off, the length is the whole array. In every other case it is `(UInt32)m_DataUsedLength`. That value goes into two places: the `Hdr.MsgSize` sum and the length field that Write emits after the mask. Write then writes `m_Data,0,(int)varDataSize` only when `m_Data` is non-null. So the length on the wire and the bytes that follow agree only when the caller happened to set DataUsedLength consistently with Data.

There are several ways this goes wrong. With change detect on and Data null, a DataUsedLength of 4 is announced and counted in MsgSize, but no data bytes are written. Take a one-byte mask. MsgSize becomes 30 + 4 + 1 + 4 = 39, while Write emits only 30 + 1 + 4 = 35 bytes. The receiver's Read then passes its size check and tries to read four bytes that belong to whatever comes next.

With change detect on and DataUsedLength larger than Data, the failure depends on whatever the writer does with an out-of-range count. By that point `Hdr.MsgSize` has already been overwritten and the fixed block has already been written. A negative DataUsedLength is worse: the unsigned cast turns it into a huge length.

With change detect off and Data null, the else branch still uses DataUsedLength. A message that means "no data" can therefore announce some. That branch is the odd one out, since with change detect off the rest of the method treats Data as the whole payload.

The receive side has its own gap. Read fills `m_Data` from the length on the wire but never sets `m_DataUsedLength`. A received change-detect message with Data of 5 bytes therefore reports DataUsedLength 0. If it is forwarded or written again, GetBytes takes the change-detect branch and announces zero bytes. MsgSize comes out as 30 + 0 + 1 + 4 = 35 with a one-byte mask, and the five data bytes are silently dropped.

I want one rule for how many data bytes go on the wire. Write and GetBytes will share it so the two cannot drift apart. A null Data counts as zero bytes available. Without change detect the count is the whole of Data. With change detect it is DataUsedLength, which must lie between 0 and the bytes available; otherwise an InvalidOperationException names both numbers.

I will put this in a small private helper next to Write and call it at the very start of the computation in GetBytes. That way the check runs before `Hdr.MsgSize` is assigned and before the header bytes are copied into `m_Buffer`. A bad count then leaves the message untouched.

I considered quietly clamping DataUsedLength to the length of Data instead of throwing. That would keep every message writable, but it would hide a caller's mistake and send fewer bytes than the caller believed it was sending. For a change-detect list the receiver probably pairs those bytes with the mask, so a short payload is more dangerous than an exception. Throwing also matches how Read already treats a bad length from the wire: it rejects it rather than trimming it.

I also considered validating in the DataUsedLength setter. That does not work, because callers build the value up step by step with `+=`, and Data may be assigned after or before. The only point where both are known to be final is serialisation.

In Write, the data block is now guarded by `varDataSize>0` instead of `m_Data!=null`. Under the new rule a non-zero count implies Data is non-null and at least that long, so the guard is equivalent for valid messages. It also makes the written bytes follow the announced length exactly. When the count is zero nothing is written after the length field, which matches what the length says.

In Read, after the data array is read, `m_DataUsedLength` is set to the length that came off the wire. A received message then reports the same used length the sender had, and writing it again reproduces the same bytes. Take Data of 8 bytes, change detect on, DataUsedLength 5 and a one-byte mask. The sender's MsgSize is 30 + 5 + 1 + 4 = 40. The receiver now gets DataUsedLength 5, and writing it back gives 40 again instead of 35.

The base-class paths are left alone: the TagListData early returns in Write, GetBytes and Read still hand off to the base before any of this runs. The size formula and its worked example in the comment (10 mask bytes and 40 data bytes give 84) stay true. The wire layout does not change at all. Only the values in it become consistent. The mask handling is also untouched, so the mask tests that expect `{ 0x03 }` after a round trip, an empty mask for a plain message, and a null mask on the TagListData path should behave as before.

Existing callers should be unaffected. The change-detect round trip grows DataUsedLength by the serialized tag size and presumably fills Data to match. The plain message with change detect off uses the whole of Data, as it did before, whatever DataUsedLength holds. That still has to be checked against how the plain test fills Data, but with change detect off a null Data previously led to a length the reader could not satisfy, so the test probably sets it.

Tests should pin down four things. First, GetBytes with change detect on and DataUsedLength beyond Data throws InvalidOperationException and leaves MsgSize unchanged. Second, a negative DataUsedLength throws the same way. Third, change detect on with Data null and DataUsedLength 0 writes a zero length and nothing after it. Fourth, a change-detect message read back from the wire reports the sender's DataUsedLength and serialises to an identical MsgSize when written again.

@@ -52,7 +52,10 @@
 		}
 		//-----------------------------------------------------------
 		/// <summary>
-		/// 
+		/// Number of leading bytes of Data that are sent when change detect is on.
+		/// It must lie between 0 and the length of Data (0 when Data is null) when the
+		/// message is written. A message that has been read reports the data length
+		/// found on the wire.
 		/// </summary>
 		//-----------------------------------------------------------
 		public int DataUsedLength
@@ -86,11 +89,33 @@
 			if(m_ChgDetectMask!=null)
 				writer.Write(this.m_ChgDetectMask);
 			writer.Write(varDataSize);
-			if(m_Data!=null)
+			// varDataSize is never larger than Data, so exactly the announced bytes follow.
+			if(varDataSize>0)
 			{	
 				writer.Write(m_Data,0,(int)varDataSize);
 			}
 		}//Write
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Number of data bytes that go on the wire after the mask. Without change
+		/// detect this is the whole of Data; with change detect it is the first
+		/// DataUsedLength bytes of Data. A null Data counts as zero bytes.
+		/// </summary>
+		/// <returns>The data length written after the mask.</returns>
+		//-----------------------------------------------------------
+		private UInt32 GetVarDataSize()
+		{
+			int available = 0;
+			if(m_Data!=null)
+				available = m_Data.Length;
+			if(!this.m_UseChgDetect)
+				return (UInt32)available;
+			if(m_DataUsedLength<0 || m_DataUsedLength>available)
+				throw new InvalidOperationException(
+					"DataUsedLength " + m_DataUsedLength + " is outside the " + available + " bytes of Data.");
+			return (UInt32)m_DataUsedLength;
+		}
 
 		byte[] m_Buffer ;
 		//-----------------------------------------------------------
@@ -106,13 +131,10 @@
 			{
 				return base.GetBytes(out varDataSize);
 			}
-			varDataSize=0;
 			// With change detect on, only the first DataUsedLength bytes of Data are counted and
-			// written.
-			if(m_Data!=null &&  !this.m_UseChgDetect )
-				varDataSize=(UInt32)m_Data.LongLength;
-			else
-				varDataSize=(UInt32)m_DataUsedLength;
+			// written; without it the whole of Data is. The count is checked against Data before
+			// MsgSize or the fixed block are touched, so a bad count leaves the message as it was.
+			varDataSize=GetVarDataSize();
 			UInt32 maskLength=0;
 			if(m_ChgDetectMask!=null)
 				maskLength = (UInt32)m_ChgDetectMask.Length;
@@ -164,6 +186,9 @@
 			if ((long)varDataSize > (long)m_SdiHeader.MsgSize - reader.BytesRead)
 				throw new System.IO.InvalidDataException("Data size exceeds message size.");
 			m_Data = reader.ReadByteArray((int)varDataSize);
+			// Keep the used length in step with the data read, so writing this message again
+			// sends the same bytes instead of none.
+			m_DataUsedLength = (int)varDataSize;
 
 		} // Read
 	}// class TagChgDetectListDataMsg
